The hint bar on the picking overlay always puts its message on a single line. When the message is wider than the window, the bar runs past both sides, and the beginning and end of the text are cut off. A user in a narrow window then cannot read the instruction or a flashed message. The whole message should stay readable at any reasonable window width, running over several lines when one is not enough, with even very long words kept inside the window. The bar should keep its distance from the bottom edge, and messages that fit today should look the same.

The bar is laid out from one measurement. The message is measured as a whole, the backing rectangle is centred on that width with 14 px on each side, and the text is drawn once from the left padding. Nothing compares the measured width with the width of the overlay. Once the text plus its padding is wider than the overlay, the rectangle's left edge goes negative and its right edge passes the overlay's width, so the drawing is simply clipped on both sides.

Take an overlay 300 wide and 600 high, and suppose the message measures 330. The left edge of the bar comes out at (300 - 330) / 2 - 14, which is -29, and the right edge at 329. The text itself starts at -15 and ends at 315, so 15 px of words are lost at each end. That is the worst place to lose them, because the opening words are the ones that give the rest its meaning. The text also comes from outside: the review host passes its own message to Flash, so I cannot assume it is short.

I considered shrinking the font until the text fits, but the 13 px bold font is already small, and a long message in a narrow window would become illegible. Cutting the text with an ellipsis keeps the bar tidy but still hides part of the message, which is the fault I want to remove. Wrapping keeps every word at the same size and costs only height, so I wrap.

The limit for a line is the overlay's width minus the padding on both sides, 272 in the example. I deliberately add no extra side margin. A message that just fits today would otherwise start to wrap, and I want everything that fits now to keep its one line. The 14 px side padding now matters both to the limit and to the rectangle, so it gets a name, and the two cannot drift apart.

Text that fits is returned as it is, before any splitting, so its spacing is untouched. Otherwise I split at spaces and fill each line greedily, measuring the joined candidate rather than adding up word widths, since the measured width of the joined string is what actually gets drawn. Runs of several spaces collapse to one in wrapped text, which I accept because the text is being laid out afresh anyway.

A single word can still be wider than the limit, for instance a long path or an identifier. Such a word is broken inside, at the longest prefix that fits, and what is left over stays open so that the next word can follow it on the same line. The break falls between text elements as StringInfo defines them, not between chars, so a surrogate pair or a letter with a combining mark is not torn apart. At least one element is always taken, and a lone element that is too wide is left alone, so the loop ends even when the overlay is narrower than its own padding.

The vertical layout has to follow. The bottom edge stays at height - 40 and the top moves up by one line height for each further line. The present corner radius is half the bar's height, which on a tall bar would swell into large curves that cut towards the text in the corners. I therefore take the radius from the one-line height. For a single line this is the same value as now, and for more lines the corners keep their familiar shape.

Suppose the 330 px message splits into lines of 240 and 84, with a line height of 16 and an ascent of -12. The bar then runs from 16 to 284 across and from 514 to 560 down, with baselines at 533 and 549 and a radius of 15. On an overlay 800 wide the same message stays whole: the bar spans 221 to 579 and the text starts at 235, exactly as the present arithmetic gives, with the top at 530.

Each line is centred on its own, because a short last line pushed to the left would look odd in a centred bar. For one line the starting point (width - textWidth) / 2 equals the present left edge plus padding. Wrapping happens on every draw, so resizing the window reflows the text without any stored layout to invalidate, and messages of this kind are short enough for the repeated measuring not to matter.

A test should pin down that a fitting message yields one unchanged line, that every wrapped line measures no more than the limit unless it is a single text element, that joining the pieces of an overlong word restores it, and that a tiny or negative limit still terminates. A rendering check could confirm the bar's bottom edge for one and for several lines. Flash keeps its signature and gains only a short description of the wrapping, so callers need no change; what they will notice is a taller bar when a long message meets a narrow window.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TaldaTo.ReviewMode;
 using Cairo;
 using Gtk;
@@ -17,6 +18,11 @@
     /// GDK keyval for Escape.
     /// </summary>
     private const uint KeyEscape = 65307;
+
+    /// <summary>
+    /// Space left and right of the text in the hint bar, in pixels.
+    /// </summary>
+    private const float BarPadding = 14;
 
     private readonly Window window;
     private uint flashSource;
@@ -110,6 +116,8 @@
         QueueDraw();
     }
 
+    /// <summary>Shows the text in the hint bar for two seconds. Text too wide
+    /// for the overlay is wrapped over several lines.</summary>
     internal void Flash(string text)
     {
         message = text;
@@ -184,6 +192,52 @@
         surface.Flush();
     }
 
+    /// <summary>Splits text into lines no wider than maxWidth, at spaces where
+    /// possible. Text that already fits comes back unchanged.</summary>
+    private static List<string> WrapText(string text, SKFont font, float maxWidth)
+    {
+        if (font.MeasureText(text) <= maxWidth) return new List<string> { text };
+
+        var lines = new List<string>();
+        string line = string.Empty;
+        foreach (string word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string joined = line.Length == 0 ? word : line + " " + word;
+            if (font.MeasureText(joined) <= maxWidth)
+            {
+                line = joined;
+                continue;
+            }
+            if (line.Length > 0) lines.Add(line);
+            line = word;
+            // A word too wide for a line of its own is broken inside; its tail stays open for
+            // the next word.
+            while (font.MeasureText(line) > maxWidth)
+            {
+                int cut = FittingLength(line, font, maxWidth);
+                if (cut == line.Length) break;
+                lines.Add(line[..cut]);
+                line = line[cut..];
+            }
+        }
+        lines.Add(line);
+        return lines;
+    }
+
+    /// <summary>Length of the longest start of the word that fits maxWidth,
+    /// in whole text elements and never less than one of them.</summary>
+    private static int FittingLength(string word, SKFont font, float maxWidth)
+    {
+        int length = StringInfo.GetNextTextElementLength(word);
+        while (length < word.Length)
+        {
+            int next = length + StringInfo.GetNextTextElementLength(word, length);
+            if (font.MeasureText(word[..next]) > maxWidth) break;
+            length = next;
+        }
+        return length;
+    }
+
     private void Render(SKCanvas canvas, int width, int height)
     {
         // Nearly transparent, yet non-zero alpha, so the whole overlay gets painted.
@@ -203,14 +257,25 @@
         using var font = new SKFont(SKTypeface.FromFamilyName(null, SKFontStyle.Bold), 13);
         using var textPaint = new SKPaint { Color = SKColors.White, IsAntialias = true };
         using var backingPaint = new SKPaint { Color = new SKColor(0, 0, 0, 200), IsAntialias = true };
-        float textWidth = font.MeasureText(message);
+        List<string> lines = WrapText(message, font, width - 2 * BarPadding);
+        float textWidth = 0;
+        foreach (string line in lines)
+            textWidth = Math.Max(textWidth, font.MeasureText(line));
         font.GetFontMetrics(out SKFontMetrics metrics);
-        float barHeight = metrics.Descent - metrics.Ascent;
-        // The bar is centred, with 14 px padding each side, and sits 40 px above the bottom edge.
-        var backing = new SKRect((width - textWidth) / 2 - 14, height - barHeight - 14 - 40, (width + textWidth) / 2 + 14, height - 40);
-        canvas.DrawRoundRect(backing, backing.Height / 2, backing.Height / 2, backingPaint);
-        // Subtracting the negative ascent puts the baseline one ascent below the 7 px top padding.
-        canvas.DrawText(message, backing.Left + 14, backing.Top + 7 - metrics.Ascent, SKTextAlign.Left, font, textPaint);
+        float lineHeight = metrics.Descent - metrics.Ascent;
+        // The bar is centred and sits 40 px above the bottom edge; further lines grow it upwards.
+        var backing = new SKRect((width - textWidth) / 2 - BarPadding, height - lines.Count * lineHeight - 14 - 40, (width + textWidth) / 2 + BarPadding, height - 40);
+        // The radius is that of a one-line bar, so a taller bar keeps the same corners.
+        float radius = (lineHeight + 14) / 2;
+        canvas.DrawRoundRect(backing, radius, radius, backingPaint);
+        // Subtracting the negative ascent puts the first baseline one ascent below the 7 px top
+        // padding.
+        float baseline = backing.Top + 7 - metrics.Ascent;
+        foreach (string line in lines)
+        {
+            canvas.DrawText(line, (width - font.MeasureText(line)) / 2, baseline, SKTextAlign.Left, font, textPaint);
+            baseline += lineHeight;
+        }
     }
 
 }
